Selecting a list of assets on the embedded map sends the map to each one in turn, so the user ends up on the last asset and has no way back to the others short of selecting them again one by one. We want the user to be able to move forwards and backwards through the assets last selected as a list, and the host to be able to show which of how many is current. Selecting a single asset, reinitialising the map or disposing the provider should end that list. Existing selection calls must keep working as they do today.

HighlightSelectedAssetList walks the IDs it is given and calls HighlightSelectedAsset for each. The comment above it says what that means: each ID builds its own URL and makes its own SelectAsset call, in list order. Nothing is kept once the loop ends. The control probably shows one page at a time, so every call replaces the one before it, and the user is left looking at the final asset with the earlier ones gone.

Take the category "Pump" with the IDs "101", "102" and "103". Today the map is sent to 101, then 102, then 103, and the method returns. The provider no longer knows that 101 and 102 were part of the request. To look at 102 the host has to hold on to the list itself and select that asset again, and every host that wants this has to write the same bookkeeping.

The provider is the right owner of that bookkeeping, because it receives the category and the IDs together and it is what sends the map from one asset to the next. So I keep the category, a copy of the IDs and the index of the current one, and offer a step forwards and a step backwards. Two read-only numbers, the count and a position counted from one, let a host write something like "2 of 3" beside its buttons.

I consider putting all IDs into one URL, so that the map shows everything at once. The URL is formatted by the product instance from one asset's category, ID, unique ID and data table, so that would need a new kind of URL template and saved configuration to go with it. It also depends on what the remote map understands. Stepping works with whatever single-asset URL is configured already.

I also consider stopping the loop at the first asset, which would make the list feel more natural to page through. That changes what existing callers see: the map ends on the last asset today, and someone may rely on it. So the loop stays whole, and the current asset after a list selection is the last one. The user then steps backwards first, which matches what is on screen.

With the same three IDs, the count is 3 and the position is 3 after the selection. A step forwards computes index 3, which is not below the count, so it returns false and the map is left alone. A step backwards computes index 1, shows 102, returns true and the position reads 2. Another shows 101 with position 1, and one more computes index -1 and returns false.

I choose not to wrap round at the ends. Wrapping would hide from the user that they have seen everything, and a false return gives the host a plain signal to disable a button. The empty state needs no special branch either: with an index of -1 and no IDs, a step forwards gives 0, which is not below a count of 0, and a step backwards gives -2. Both are refused by the same range check.

Selecting a single asset has to end the list, otherwise the next step would jump from an unrelated asset back into an old selection. But the list loop itself goes through HighlightSelectedAsset, and so would stepping, so clearing inside that method alone would wipe the list on every move. I therefore move its present body into a private method that only shows an asset. The public method calls it and then forgets the list, while the loop and the steps use the private one directly.

The order of those operations matters when something throws. For a single asset I clear after showing, so a failure while the URL is being built leaves both the map and the list as they were. For a list I clear before the loop, because a failure on the second ID would leave the map on the first ID of the new list while the old list was still remembered. A step moves its index only after the show call returns.

Stepping does not promise that the page has loaded. Errors inside the control are probably dealt with further down, as for any other selection, so a true result means that there was an asset to move to and that the map was sent there. I state the return value in those terms in the comments. Making it mean more would need the control to report success, which is a different piece of work.

The IDs are copied, since the caller owns the list it passes and may clear or refill it afterwards. The copy is taken after the loop on purpose: a null list still fails in the foreach exactly as it does now, instead of failing with a different exception in the list constructor. An empty list still sends the map nowhere, and it leaves a count of 0 and a position of 0. A blank ID inside the list is kept and treated on a step just as the loop treats it.

Two other moments make the list stale. InitialiseMap sends the control to the instance's ServerURL, after which no listed asset is on the map, so the list is dropped once that call has been made. Dispose sets the control to null, and stepping after that has nothing to move, so it drops the list too and the step methods return false. Each step builds its URL afresh, probably from whatever InstanceID is set at that time, so I store IDs and not finished URLs.

The new members sit on the provider class and not on IGISProvider, because widening the interface would force a change on every other provider. GenericGISPlugin takes GenericGISProvider as a type argument, and the plugin tests obtain the provider through a generic helper; neither is affected, since the class gains no constructor and no existing signature changes. A host that knows only the interface needs a cast to offer the buttons, which I accept for now.

A test should select three IDs and check count 3 and position 3, then step back twice and see positions 2 and 1, with a further step refused and the position still 1. It should also change the caller's list after the selection and see the count unchanged. Beyond that, a single selection, InitialiseMap and Dispose should each bring count and position to 0. Whether the test setup can observe the URLs the control receives still has to be checked.

@@ -5,7 +5,8 @@
  * work and loads the product instance keyed by InstanceID. InstanceID, and for URL building
  * AssetRegisterGisFacade, must therefore be set before those calls. The URL itself is formatted by
  * the product instance from the asset's category, ID, unique ID and asset data table. Layer
- * handling is empty: no layers are stored and an empty list is returned.
+ * handling is empty: no layers are stored and an empty list is returned. The assets last selected
+ * as a list on the embedded map are remembered, so that the user can step through them one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
 
         private static readonly ILog Logger = (ILog)LogManager.GetLogger(typeof(GenericGISProvider));
 
+        /// <summary>
+        /// Category shared by all entries of _listedAssetIDs.
+        /// </summary>
+        private string _listedCategory;
+
+        /// <summary>
+        /// IDs last passed to HighlightSelectedAssetList, in list order; empty when there is no
+        /// list to step through.
+        /// </summary>
+        private List<string> _listedAssetIDs = new List<string>();
+
+        /// <summary>
+        /// Index in _listedAssetIDs of the asset the map was last sent to, or -1 without a list.
+        /// </summary>
+        private int _listedIndex = -1;
+
 #endregion
 
 #region Implementation
@@ -60,6 +77,7 @@
             if (_mapControl != null)
                 _mapControl.Dispose();
             _mapControl = null;
+            ClearAssetList();
         }
 
         public void GotoGPSCoordinates(string latitude, string longitude)
@@ -170,10 +188,20 @@
         }
 
         /// <summary>
-        /// Unlike the integration variant, there is no empty check here, so an empty URL is still
-        /// logged and passed to the map control.
+        /// Shows a single asset on the embedded map. This ends stepping through an earlier list.
         /// </summary>
         public void HighlightSelectedAsset(string assetCategory, string assetID)
+        {
+            ShowAsset(assetCategory, assetID);
+            ClearAssetList();
+        }
+
+        /// <summary>
+        /// Sends the embedded map to an asset and leaves the remembered list alone. Unlike the
+        /// integration variant, there is no empty check here, so an empty URL is still logged and
+        /// passed to the map control.
+        /// </summary>
+        private void ShowAsset(string assetCategory, string assetID)
         {
             string URLSearchString;
 
@@ -204,12 +232,62 @@
         }
 
         /// <summary>
-        /// Each ID builds its own URL and makes its own SelectAsset call, in list order.
+        /// Each ID builds its own URL and makes its own SelectAsset call, in list order. The IDs
+        /// are then remembered, with the last one as the current asset, for ShowNextListedAsset
+        /// and ShowPreviousListedAsset.
         /// </summary>
         public void HighlightSelectedAssetList(string assetCategory, List<string> assetIDs)
         {
+            // Cleared first, so that an exception part way does not leave an outdated list behind.
+            ClearAssetList();
+
             foreach (string assetId in assetIDs)
-                HighlightSelectedAsset(assetCategory, assetId);
+                ShowAsset(assetCategory, assetId);
+
+            // Copied, because the caller may change its own list later.
+            _listedCategory = assetCategory;
+            _listedAssetIDs = new List<string>(assetIDs);
+            _listedIndex = _listedAssetIDs.Count - 1;
+        }
+
+        /// <summary>
+        /// Sends the map to the asset after the current one in the remembered list. Returns false,
+        /// and leaves the map alone, when there is none.
+        /// </summary>
+        public bool ShowNextListedAsset()
+        {
+            return StepAssetList(1);
+        }
+
+        /// <summary>
+        /// Sends the map to the asset before the current one in the remembered list. Returns
+        /// false, and leaves the map alone, when there is none.
+        /// </summary>
+        public bool ShowPreviousListedAsset()
+        {
+            return StepAssetList(-1);
+        }
+
+        /// <summary>
+        /// The position only moves once the asset has been shown without an exception.
+        /// </summary>
+        private bool StepAssetList(int offset)
+        {
+            int index = _listedIndex + offset;
+
+            if (index < 0 || index >= _listedAssetIDs.Count)
+                return false;
+
+            ShowAsset(_listedCategory, _listedAssetIDs[index]);
+            _listedIndex = index;
+            return true;
+        }
+
+        private void ClearAssetList()
+        {
+            _listedCategory = null;
+            _listedAssetIDs = new List<string>();
+            _listedIndex = -1;
         }
 
         /// <summary>
@@ -225,6 +303,9 @@
 
                 // Set the URL of the map control
                 _mapControl.InitializeMapLayer(instance.ServerURL);
+
+                // The map no longer shows an asset of the remembered list
+                ClearAssetList();
             }
         }
 
@@ -282,6 +363,22 @@
 
         public IAssetRegisterGisFacade AssetRegisterGisFacade { get; set; }
 
+        /// <summary>
+        /// Number of assets that can be stepped through; 0 without a remembered list.
+        /// </summary>
+        public int ListedAssetCount
+        {
+            get { return _listedAssetIDs.Count; }
+        }
+
+        /// <summary>
+        /// Position of the current asset in the remembered list, counted from 1; 0 without a list.
+        /// </summary>
+        public int ListedAssetPosition
+        {
+            get { return _listedIndex + 1; }
+        }
+
 #endregion
 
     }
